Cameras get a different frame rate depending on how they were created. One path covers cameras started at launch or added with the camera count control. The other covers cameras rebuilt by a refresh. When the capture mode selection settles on a rate below the preferred one, only rebuilt cameras honour it. The first path still asks for the preferred rate. The format and frame-rate negotiation and the overlay mixing setup are copied almost word for word in three methods, which is how they drifted apart. Every camera should follow one set of rules, whichever path builds it.

Camera graphs are built in three places. The file header says StartAllCameras and OnCameraCountChanged go through CreateCameraPanel. It says RefreshCameras goes through ConfigureCameraPanel, and ReconnectGraph re-renders a graph in place. After a successful SelectDevice, CreateCameraPanel and ConfigureCameraPanel both run the same long sequence. It tries MJPEG setup first. If that yields a rate of 0, it chooses between the SupportFrameRate, IsIdsDevice and IsMagewellDevice branches, optionally calls SetFormat, and ends with SetFrameRate. All three methods also carry the same eight-line block that reads, masks and writes back the overlay mixing preferences.

The two copies of the negotiation differ. ConfigureCameraPanel always calls SelectFrameRateMode(CaptureMode, ref size, ref fps), so the fps the mode selection lands on comes back to the caller. CreateCameraPanel uses that overload only when an image format is set and SetFormat fails. When SupportFrameRate is false, and in the plain no-image-format branch, it calls SelectFrameRateMode(CaptureMode) with no ref arguments. In that plain branch fps therefore stays 0f.

This matters because of the line that follows in the same branch. SetFrameRate receives fps only when fps is nonzero and below Preferences.Capture.FrameRate, and otherwise the preference. The comment above it says the selected rate wins when it is lower. For CreateCameraPanel in the common case, with no image format, a device that supports frame rates, and not one of the two special device kinds, that comment is false: fps is always 0, so the preference is always sent.

Here is a concrete case. The preference is 30, MJPEG setup returns 0, and the mode selection settles on a mode that delivers 15. Through ConfigureCameraPanel, fps becomes 15 and SetFrameRate(15) is called. Through CreateCameraPanel, fps stays 0 and SetFrameRate(30) is requested, probably on a mode that cannot deliver it. The same camera can behave differently at launch than after the user toggles audio, because toggling audio rebuilds through RefreshCameras(true). If the mode settles on 60 instead, both paths send 30, and they will keep doing so.

I see two ways to reconcile this. The small one is to change the two ref-less calls in CreateCameraPanel to the ref overload and leave everything duplicated. That fixes today's symptom, but the next tweak to one copy will drift again, and the drift is the real defect. The larger one is to pull the negotiation into a single method that both creators call. I will pull it out.

The overlay block is also in three copies. It is identical apart from CreateCameraPanel spelling the enum as RendererTypes.Overlay and ReconnectGraph as BioDSLib.RendererTypes.Overlay, so it moves into its own small method too. I am not moving the render-or-capture-only step, or everything after SelectDevice, into one helper. The three methods handle failures differently: CreateCameraPanel disposes the panel, ConfigureCameraPanel shows a Win32 error and keeps the panel, and ReconnectGraph removes both from the lists. Those tails would need several flags to share one body. The negotiation and the mixing preferences are the parts that are plainly the same job.

SetupCaptureFormat takes the graph and follows ConfigureCameraPanel's version, since that is the one whose behaviour matches the lower-rate comment. The MJPEG step is unchanged. A nonzero MJPEG rate returns at once. A graph without SupportFrameRate gets the ref overload and nothing else, as before. A device for which IsIdsDevice is true gets nothing further, as before. Otherwise SetFormat is tried when an image format is set, and mode selection runs when SetFormat fails or no format is set, but not when IsMagewellDevice is true. Then SetFrameRate applies the lower-rate rule. I keep the comment with the 30, 15 and 60 examples in the helper, because there it is now true for every caller.

The SetFormat result becomes a local inside the helper. Today CreateCameraPanel writes it into its own hr. If an exception then struck before SetFileName overwrote hr, for example inside SetSettings, the catch would see a nonzero hr and return the SetFormat code instead of -1. After the change hr is still 0 from SelectDevice at that point, so -1 comes back. Both are nonzero, and StartAllCameras and OnCameraCountChanged only test for nonzero, so nobody notices. In ConfigureCameraPanel the SetFormat value was always overwritten or discarded, so nothing changes there.

ApplyOverlayMixingPref returns early for any renderer other than Overlay. Otherwise it runs GetMixingPref, clears BITS_4, sets BITS_8 and calls SetMixingPref. The original Japanese comment about dropping the HDMI capture path moves with it. The hr values from those two calls were ignored before, because the next statement assigned hr = gh.Render(), so discarding them in the helper changes nothing. CreateCameraPanel's explanatory comment on the block moves into the helper's summary.

Callers will notice one difference, and I intend it. Cameras created at startup or added through the count control now get the frame rate the mode selection chose when it is below the preference. In the same situation where ConfigureCameraPanel already passed the ref arguments, CreateCameraPanel now passes them too, including when SupportFrameRate is false. I expect the ref overload picks the mode the same way and only reports more, but that still has to be confirmed against BioDSLib. Nothing else moves. excludeDuplicatedDevices.Add still runs before negotiation. CreateSyncFilter and SetSettings still follow it, and the file name, render and error handling in each method are untouched.

The local size and fps variables disappear from both creators, since only the negotiation used them. The file header gains a sentence saying the two creators share the negotiation and all three share the mixing setup, so the next reader does not reintroduce a private copy.

A test should pin the frame-rate rule on both entry points. It needs a graph whose mode selection reports 15 with a preference of 30, and it should check that SetFrameRate receives 15 whether the camera comes from StartAllCameras or from RefreshCameras. It should also check that a nonzero MJPEG rate skips mode selection entirely. For the overlay path, a graph reporting a mode with BITS_4 set should get back a value with BITS_4 cleared and BITS_8 set. A renderer other than Overlay should see no GetMixingPref call. These tests probably need a fake graph or real devices, since VideoCaptureGraph talks to DirectShow directly.

@@ -3,7 +3,10 @@
  * keeps three lists aligned by camera index: m_videoCaptureGraph, videoPanels and videoFileNames.
  * StartAllCameras and OnCameraCountChanged create panels through CreateCameraPanel, while
  * RefreshCameras rebuilds graphs on panels that already exist through ConfigureCameraPanel and
- * ReconnectGraph tears down and re-renders one graph in place. Device choice runs through
+ * ReconnectGraph tears down and re-renders one graph in place. The first two negotiate format and
+ * frame rate through SetupCaptureFormat, and all three set the overlay mixing preferences through
+ * ApplyOverlayMixingPref, so a camera follows the same rules whichever path built it. Device
+ * choice runs through
  * ResolveDeviceName, which first reuses settings saved by SnapshotCameraSettings and otherwise
  * takes a name not yet in excludeDuplicatedDevices, so both lists must be cleared before each full
  * pass. Failures shrink cameraCount and the up-down control while ignoreValueChanged is set, so
@@ -228,6 +231,56 @@
             }
         }
 
+        /// <summary>
+        /// Negotiates the capture format and frame rate of a graph whose device was just selected.
+        /// CreateCameraPanel and ConfigureCameraPanel both call this, so cameras started at launch,
+        /// added through the camera count control or rebuilt by RefreshCameras get the same rate.
+        /// </summary>
+        void SetupCaptureFormat(VideoCaptureGraph gh)
+        {
+            double mjpgFrameRate = 0;
+            // With an image format set, the MJPEG setup takes its width and height.
+            // Otherwise the preferred frame rate goes in by reference. A result of 0 leads
+            // into the frame-rate mode selection below.
+            if (Preferences.Capture.ImageFormatUsed == true)
+            {
+                mjpgFrameRate = gh.SetupMJPGDevice(ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Width, ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Height, 0);
+            }
+            else
+            {
+                mjpgFrameRate = Preferences.Capture.FrameRate;
+                gh.SetupMJPGDevice(ref mjpgFrameRate);
+            }
+            if (mjpgFrameRate != 0)
+                return;
+
+            Size size = new Size();
+            float fps = 0f;
+            if (gh.SupportFrameRate == false)
+            {
+                gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
+                return;
+            }
+            if (gh.IsIdsDevice)
+                return;
+
+            if (Preferences.Capture.ImageFormatUsed == true)
+            {
+                int hr = gh.SetFormat(ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Width, ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Height);
+                // A refused format falls back to the mode selection.
+                if (hr != 0 && !gh.IsMagewellDevice)
+                    gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
+            }
+            else if (!gh.IsMagewellDevice)
+            {
+                gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
+            }
+            // The rate chosen by SelectFrameRateMode wins only when it is lower
+            // than the preference. With a preference of 30, fps 15 gives 15, while
+            // fps 60 or 0 gives 30.
+            gh.SetFrameRate((fps != 0 && fps < Preferences.Capture.FrameRate) ? fps : Preferences.Capture.FrameRate);
+        }
+
         // Add a new video + audio panel to the panel container
         int CreateCameraPanel(int num)
         {
@@ -263,50 +316,7 @@
                     // The device is marked as used right after selection, so later cameras in the
                     // same pass skip it.
                     excludeDuplicatedDevices.Add(deviceName);
-                    double mjpgFrameRate = 0;
-                    // With an image format set, the MJPEG setup takes its width and height.
-                    // Otherwise the preferred frame rate goes in by reference. A result of 0 leads
-                    // into the frame-rate mode selection below.
-                    if (Preferences.Capture.ImageFormatUsed == true)
-                    {
-                        mjpgFrameRate = gh.SetupMJPGDevice(ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Width, ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Height, 0);
-                    }
-                    else
-                    {
-                        mjpgFrameRate = Preferences.Capture.FrameRate;
-                        gh.SetupMJPGDevice(ref mjpgFrameRate);
-                    }
-
-                    Size size = new Size();
-                    float fps = 0f;
-                    if (mjpgFrameRate == 0)
-                    {
-                        if (gh.SupportFrameRate == false)
-                        {
-                            gh.SelectFrameRateMode(Preferences.Capture.CaptureMode);
-                        }
-                        else if (!gh.IsIdsDevice)
-                        {
-                            if (Preferences.Capture.ImageFormatUsed == true)
-                            {
-                                hr = gh.SetFormat(ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Width, ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Height);
-                                if (hr != 0)
-                                {
-                                    if (!gh.IsMagewellDevice)
-                                        gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
-                                }
-                            }
-                            else
-                            {
-                                if (!gh.IsMagewellDevice)
-                                    gh.SelectFrameRateMode(Preferences.Capture.CaptureMode);
-                            }
-                            // The rate chosen by SelectFrameRateMode wins only when it is lower
-                            // than the preference. With a preference of 30, fps 15 gives 15, while
-                            // fps 60 or 0 gives 30.
-                            gh.SetFrameRate((fps != 0 && fps < Preferences.Capture.FrameRate) ? fps : Preferences.Capture.FrameRate);
-                        }
-                    }
+                    SetupCaptureFormat(gh);
                     gh.CreateSyncFilter();
                     // Saved settings, or null for a newly chosen device, are applied after the
                     // format and frame rate are set.
@@ -322,16 +332,7 @@
                     CheckGraphResult(hr, deviceName);
                     hr = gh.AddAuthorName(Utilities.GetProductNameAndVersion());
 
-                    // For the overlay renderer the mixing preferences are read, one bit is cleared
-                    // and another set, then written back before Render.
-                    if (Preferences.Capture.CaptureRendererType == RendererTypes.Overlay)
-                    {
-                        uint mode = 0;
-                        hr = gh.GetMixingPref(ref mode);
-                        mode &= ~BioDSLib.BitConstants.BITS_4;  // DirectSowのバージョンが古いためHDMIキャプチャデバイスの対応を止める
-                        mode |= BioDSLib.BitConstants.BITS_8;
-                        hr = gh.SetMixingPref(mode);
-                    }
+                    ApplyOverlayMixingPref(gh);
                     hr = gh.Render();
                     CheckGraphResult(hr, deviceName);
                     // The panel is sized and the graph fitted before the graph and panel enter the
@@ -543,45 +544,7 @@
                         ConnectAudioDevice(num, gh);
 
                     excludeDuplicatedDevices.Add(deviceName);
-                    double mjpgFrameRate = 0;
-                    if (Preferences.Capture.ImageFormatUsed == true)
-                    {
-                        mjpgFrameRate = gh.SetupMJPGDevice(ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Width, ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Height, 0);
-                    }
-                    else
-                    {
-                        mjpgFrameRate = Preferences.Capture.FrameRate;
-                        gh.SetupMJPGDevice(ref mjpgFrameRate);
-                    }
-
-                    Size size = new Size();
-                    float fps = 0f;
-                    if (mjpgFrameRate == 0)
-                    {
-                        if (gh.SupportFrameRate == false)
-                        {
-                            gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
-                        }
-                        else if (!gh.IsIdsDevice)
-                        {
-                            if (Preferences.Capture.ImageFormatUsed == true)
-                            {
-                                hr = gh.SetFormat(ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Width, ImageFormatG.ImageFormatFrom(Preferences.Capture.ImageFormatName).Height);
-                                if (hr != 0)
-                                {
-                                    if (!gh.IsMagewellDevice)
-                                        gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
-                                }
-                            }
-                            else
-                            {
-                                if (!gh.IsMagewellDevice)
-                                    gh.SelectFrameRateMode(Preferences.Capture.CaptureMode, ref size, ref fps);
-
-                            }
-                            gh.SetFrameRate((fps != 0 && fps < Preferences.Capture.FrameRate) ? fps : Preferences.Capture.FrameRate);
-                        }
-                    }
+                    SetupCaptureFormat(gh);
                     gh.CreateSyncFilter();
                     gh.SetSettings(settings);
                     panel.VideoCaptureGraph = gh;
@@ -597,14 +560,7 @@
                         CheckGraphResult(hr, deviceName);
                         hr = gh.AddAuthorName(Utilities.GetProductNameAndVersion());
 
-                        if (Preferences.Capture.CaptureRendererType == RendererTypes.Overlay)
-                        {
-                            uint mode = 0;
-                            hr = gh.GetMixingPref(ref mode);
-                            mode &= ~BioDSLib.BitConstants.BITS_4;  // DirectSowのバージョンが古いためHDMIキャプチャデバイスの対応を止める
-                            mode |= BioDSLib.BitConstants.BITS_8;
-                            hr = gh.SetMixingPref(mode);
-                        }
+                        ApplyOverlayMixingPref(gh);
 
                         hr = gh.Render();
                         CheckGraphResult(hr, deviceName);
@@ -679,14 +635,7 @@
                         CheckGraphResult(hr, gh.DeviceName);
                         hr = gh.AddAuthorName(Utilities.GetProductNameAndVersion());
 
-                        if (Preferences.Capture.CaptureRendererType == BioDSLib.RendererTypes.Overlay)
-                        {
-                            uint mode = 0;
-                            hr = gh.GetMixingPref(ref mode);
-                            mode &= ~BioDSLib.BitConstants.BITS_4;  // DirectSowのバージョンが古いためHDMIキャプチャデバイスの対応を止める
-                            mode |= BioDSLib.BitConstants.BITS_8;
-                            hr = gh.SetMixingPref(mode);
-                        }
+                        ApplyOverlayMixingPref(gh);
 
                         hr = gh.Render();
                         CheckGraphResult(hr, gh.DeviceName);
@@ -730,6 +679,21 @@
         {
             if (hr != 0)
                 throw new Exception(Utilities.GetString("device_error_of") + deviceName + ":" + BioDSLib.Utilities.GetErrorMessage(hr) + Utilities.GetString("devicelist_is"));
+        }
+
+        /// <summary>
+        /// For the overlay renderer the mixing preferences are read, one bit is cleared and another
+        /// set, then written back before Render. Other renderers are left as they are.
+        /// </summary>
+        void ApplyOverlayMixingPref(VideoCaptureGraph gh)
+        {
+            if (Preferences.Capture.CaptureRendererType != RendererTypes.Overlay)
+                return;
+            uint mode = 0;
+            gh.GetMixingPref(ref mode);
+            mode &= ~BioDSLib.BitConstants.BITS_4;  // DirectSowのバージョンが古いためHDMIキャプチャデバイスの対応を止める
+            mode |= BioDSLib.BitConstants.BITS_8;
+            gh.SetMixingPref(mode);
         }
 
         /// <summary>
